The resource contribution type map always declares the descriptive dimension columns (DimMemberName, DimName, DimLevel, DimLevelName), even for an export that identifies dimensions only by DimRef and DimMemberRef. Whoever builds the schema should be able to leave those four out, so the map matches the narrower table. Unless that is asked for, the full seventeen-column map must stay exactly as it is.

AddSchema takes the caller's map and nothing else, and the class offers no setting, so there is only one shape of the resource contribution table. DimMemberName, DimName, DimLevel and DimLevelName are registered unconditionally. An export that carries only the dimension references still gets a type map claiming four columns it does not have. Anything that treats the map as a description of the table is then told the wrong thing.

Those four are the natural group to make optional. Judging by their names, they describe a dimension member that the reference columns already identify, whereas Cost, OutputQuantity and SoldQuantity are the figures the table exists to carry. They also belong together: a level number without its name, or a member name without its dimension, is of little use. One switch for the group is therefore enough, and a switch per column would only allow odd mixtures. I make it a boolean property, IncludeDimDetail, backed by a field that starts as true. A second parameter on AddSchema would also work, but the property leaves that signature alone and gives the choice a name where it is set. Letting callers delete the entries afterwards would be worse, because each of them would have to know the table key and the four column keys.

With the present lines, a new instance whose AddSchema receives an empty Hashtable stores seventeen columns, and looking up DimLevel in the inner table gives the text of EOfficeColumnType.Number. With the new lines the same calls give the same seventeen columns and the same answer for DimLevel. If IncludeDimDetail is set to false first, the inner table holds thirteen columns, DimLevel and the three others are absent, and Cost is still Number. StagingTableSchema creates the object with no arguments and calls AddSchema straight away, so it stays on the default and gets what it gets today.

The order of calls matters: the property is read while AddSchema runs, so changing it afterwards does nothing to a map already filled. I say so in the comment on the property. Adding the table a second time to the same map still throws, whatever the setting, so the narrow and full shapes cannot both live in one map. With the detail left out, a Hashtable lookup for one of the four names returns null. How GetColumnType treats that still has to be checked before an export turns the option off, though such an export should have no reason to ask for those columns. The header comment promises seventeen columns and the comment on the Number columns counts DimLevel among them without condition, so both need rewording.

A test should pin the default at seventeen columns with DimLevel as Number and DimLevelName as Text. A second case should set the property to false and check for exactly thirteen columns, with the four names missing and Cost, OutputQuantity and SoldQuantity still Number.

@@ -1,5 +1,6 @@
 /*
- * Builds the seventeen-column type map for the resource contribution table and stores it in the
+ * Builds the type map for the resource contribution table, seventeen columns by default or
+ * thirteen when the dimension detail is left out, and stores it in the
  * caller's table map under the ResourceContribution key. There StagingTableSchema.GetColumnType
  * can look it up by table name and column name.
  */
@@ -9,6 +10,23 @@
 {
 	internal class ResourceContributionTableSchema
 	{
+		private bool m_includeDimDetail = true;
+
+		// Whether the map declares DimMemberName, DimName, DimLevel and DimLevelName. Set it to
+		// false for an export that identifies dimensions by DimRef and DimMemberRef only.
+		// It is read by AddSchema, so it must be set before that call.
+		public bool IncludeDimDetail
+		{
+			get
+			{
+				return m_includeDimDetail;
+			}
+			set
+			{
+				m_includeDimDetail = value;
+			}
+		}
+
 		public void AddSchema(Hashtable hashTableColumnsMap)
 		{
 			
@@ -26,15 +44,18 @@
 			htableRC.Add(Definitions.EColumn.AttributeValue.ToString(), Definitions.EOfficeColumnType.Text.ToString());
 			htableRC.Add(Definitions.EColumn.ModuleType.ToString(), Definitions.EOfficeColumnType.Text.ToString());
 			htableRC.Add(Definitions.EColumn.Reference.ToString(), Definitions.EOfficeColumnType.Text.ToString());
-			// Cost, OutputQuantity, SoldQuantity and DimLevel are the other Number columns;
+			// Cost, OutputQuantity, SoldQuantity and, if included, DimLevel are the other Number columns;
 			// everything else, AttributeValue included, is Text.
 			htableRC.Add(Definitions.EColumn.Cost.ToString(), Definitions.EOfficeColumnType.Number.ToString());
 			htableRC.Add(Definitions.EColumn.OutputQuantity.ToString(), Definitions.EOfficeColumnType.Number.ToString());
 			htableRC.Add(Definitions.EColumn.SoldQuantity.ToString(), Definitions.EOfficeColumnType.Number.ToString());
-			htableRC.Add(Definitions.EColumn.DimMemberName.ToString(), Definitions.EOfficeColumnType.Text.ToString());
-			htableRC.Add(Definitions.EColumn.DimName.ToString(), Definitions.EOfficeColumnType.Text.ToString());
-			htableRC.Add(Definitions.EColumn.DimLevel.ToString(), Definitions.EOfficeColumnType.Number.ToString());
-			htableRC.Add(Definitions.EColumn.DimLevelName.ToString(), Definitions.EOfficeColumnType.Text.ToString());
+			if (m_includeDimDetail)
+			{
+				htableRC.Add(Definitions.EColumn.DimMemberName.ToString(), Definitions.EOfficeColumnType.Text.ToString());
+				htableRC.Add(Definitions.EColumn.DimName.ToString(), Definitions.EOfficeColumnType.Text.ToString());
+				htableRC.Add(Definitions.EColumn.DimLevel.ToString(), Definitions.EOfficeColumnType.Number.ToString());
+				htableRC.Add(Definitions.EColumn.DimLevelName.ToString(), Definitions.EOfficeColumnType.Text.ToString());
+			}
 
 			// Hashtable.Add throws ArgumentException if ResourceContribution is already present,
 			// so this must run only once per map.
